In the TZOUKA sheet, a C3 subtotal that falls right after a full page of 18 lines is written before the next page-sum row, yet counted as a line of the new page. The old page ends up with 19 lines and the new one is a line short, while the last subtotal of a unit is placed correctly. Every subtotal should follow the page-sum row of the page that counts it, and that row should carry the keys of the closing group. Please also separate the filling of detail columns from the page layout. All values and all other row order must stay the same.

Calculate in Calculate_TZOUKA writes a running sequence of rows into TZOUKA1: a unit row, page-sum rows, details and, for units other than 物件, a subtotal whenever C3 changes. The position of a page-sum row among the others is what marks a page boundary, so the order of adding a row and testing the page matters as much as the counter itself.

The fault is in how a group closes inside the loop. When C3 changes, the present code ends the edit on lastRow, adds it to the table, then calls PageCheck, then increments lineCounter. If the page already holds 18 lines, PageCheck adds a new page-sum row, but by then the subtotal is already in the table ahead of it. The counter restarts and is incremented for the subtotal, so the count puts it on the new page while the row order puts it on the old one.

The block after the loop does the opposite: PageCheck first, then the last subtotal, then the increment. So the same kind of row is placed by two different rules depending on whether another group follows it. The second rule is the right one, because a page-sum row is meant to open its page and the lines counted on that page come after it.

Take 18 rows with C3 = 1 followed by one row with C3 = 2, each with a C23 of 100, under 科目. Today the table gets the first page-sum row, 18 details, the subtotal for 1, then the second page-sum row, the detail for 2 and the subtotal for 2. That is 19 lines behind the first page-sum row and two behind the second, although the counter stands at three. With the new order the second page-sum row comes before the subtotal for 1, giving 18 lines and then three, which matches the counter.

Now take 17 rows with C3 = 1 and one with C3 = 2. The counter is 17 when the group closes, so the page test does nothing in either order, the subtotal becomes line 18, and the next detail opens the new page. Both versions give the same table. A closing group always has at least one detail behind it on the counter, so the page test can only fire at that point when the page is full, and no other case changes.

There is a second, smaller effect in the spill case. PageCheck takes the keys of the page-sum row from the SKOTEI1 row it is given, and inside the loop that is the row of the new group. In the first example the second page-sum row therefore carries C3 = 2 today. Once the subtotal for group 1 is the first line of that page, the row should carry the closing group's keys, just as the block after the loop already does by passing the last row read.

To do that I need the row before the current one at the moment a group closes. sr is declared outside the loop, so holding its old value in prevSr just before sr takes the next row is enough. On the first row prevSr is null, but lastRow is null as well, so nothing closes and the null is never used.

I could simply swap two statements inside the loop. That would cure the order, but it would leave two hand-written copies of the closing sequence, and the two copies drifting apart is exactly what went wrong. One method, AddSubtotalRow, that tests the page, adds the row and counts it gives both closings a single rule. Both calls then differ only in which SKOTEI1 row supplies the keys.

I leave the detail rows out of that method on purpose. A subtotal row is created when its group opens, long before it is added, whereas a detail is created on the spot. Passing a finished detail into a shared method would mean creating it before the page-sum row that may have to precede it. If the table numbers its rows on creation, that would swap those numbers, and I gain nothing from taking the risk.

The block after the loop has one case I must not lose. A unit that matches no SKOTEI1 rows has no subtotal, yet today PageCheck still runs for it when the unit is not 物件 and adds one page-sum row. So I close the last subtotal when there is one and otherwise call PageCheck under the same unit condition. Under 物件 there is never a subtotal and no closing page test, as now.

The other part of the work is the long run of assignments that fills C2 to C24 of a detail. It sits in the middle of the loop between the layout steps and the adding up of C23, and it makes the paging order hard to follow. It needs only the data manager, the detail row, the SKOTEI1 row and the output unit, so it can become DetailFieldSet, next to CommonFieldSet, which already does a similar job for the keys. KamokuType is used only for those columns, so it moves along and the loop no longer needs it.

Inside DetailFieldSet I keep each rule as it is. The only reshaping is in C21 and C22, where the test for C30 == 4 becomes one more branch of the same chain instead of a nested one. For example, a row of an ordinary kind with C30 = 4 still takes C80 and "月", and one with C30 = 7 still takes C105 and "年". The detail is still in the table before its columns are filled, and C23 is filled before the three totals read it.

Outside the class nothing has to follow. The program creates Calculate_TZOUKA without arguments and puts it in its list of calculations, and the public surface stays as it is. The printing side probably reads the rows in table order; if it sorts them by C3 instead, the new keys on a spilled page-sum row deserve a look there. The comments on lineCounter, on Calculate and on PageCheck should state the ordering rule, since that is what a later change could break again.

A test should pin down the row order for 18 rows of one C3 followed by another C3, including the C3 value on the second page-sum row, and the 17-row case as the neighbour that must not move. It should also cover a group of exactly 18 that ends the unit, a unit with no matching rows under 科目 and under 物件, and the C21 and C22 pair for each branch. The C23 totals on the unit, page-sum and subtotal rows should be the same before and after in all of them.

@@ -514,7 +514,8 @@
         private static readonly int PRINT_LINECOUNT = 18;
         private string formName = "";
         /// <summary>
-        /// Shared between Calculate and PageCheck, and reset for each output unit.
+        /// Lines counted on the current page. Shared by Calculate, PageCheck and AddSubtotalRow,
+        /// and reset for each output unit.
         /// </summary>
         private int lineCounter = 0;
 
@@ -527,7 +528,8 @@
         /// Rebuilds TZOUKA1. For each OutputList entry it writes a VIEWIDX 6 unit row, then one
         /// VIEWIDX 0 detail per SKOTEI1 row that has FP3 set and belongs to that unit. For units
         /// other than 物件, details are grouped by C3 under VIEWIDX 1 subtotals, and PageCheck adds
-        /// VIEWIDX 5 page-sum rows. Only C23 is totalled, into the subtotal, the page sum and the
+        /// VIEWIDX 5 page-sum rows. A page-sum row precedes every line counted on its page,
+        /// subtotals included. Only C23 is totalled, into the subtotal, the page sum and the
         /// unit row.
         /// </summary>
         public void Calculate(DataManager d_, EventArgs eventArgs_)
@@ -578,7 +580,7 @@
                     TZOUKA1Row detailRow = null;
                     TZOUKA1Row lastRow = null;
                     TZOUKA1Row pageSumRow = null;
-                    KamokuType kamokuType;
+                    SKOTEI1Row prevSr = null;
 
                     // orderingKey starts at -1 so the first row opens a subtotal. lineCounter
                     // starts at 0 so the first PageCheck opens a page-sum row, since 0 % 18 == 0.
@@ -587,21 +589,16 @@
 
                     foreach (DataRow r in rows)
                     {
+                        // When a group closes below, the row before this one is its last row.
+                        prevSr = sr;
                         sr = r as SKOTEI1Row;
 
-                        kamokuType = (KamokuType)Enum.ToObject(typeof(KamokuType), sr.C2);
-
-                        // A change in C3 adds the previous subtotal after its details, runs
-                        // PageCheck, then counts the subtotal as one line.
+                        // A change in C3 closes the previous group. If its subtotal opens a new
+                        // page, the page-sum row takes the closing group's keys from prevSr.
                         if (setting.PrintOptionZoukaMeisai.OutputUnit != MeisaiOutputUnitType.物件 && orderingKey != sr.C3)
                         {
                             if (lastRow != null)
-                            {
-                                lastRow.EndEdit();
-                                tzouka1Table.AddTZOUKA1Row(lastRow);
-                                PageCheck(tzouka1Table, ref pageSumRow, sr, setting, outputNo);
-                                lineCounter++;
-                            }
+                                AddSubtotalRow(tzouka1Table, ref pageSumRow, lastRow, prevSr, setting, outputNo);
 
                             lastRow = tzouka1Table.NewTZOUKA1Row();
                             lastRow.BeginEdit();
@@ -625,72 +622,7 @@
                         lineCounter++;
 
                         detailRow.VIEWIDX = 0;
-                        detailRow.C2 = sr.C2;
-                        detailRow.C3 = sr.C3;
-                        detailRow.C1003 = sr.C1003;
-                        detailRow.C4 = sr.C4;
-                        detailRow.C5 = sr.C5;
-                        // Under 物件, C8 is the jigyosyo name of C4; otherwise it is the kamoku name
-                        // of C3. Under 部門, C9 is the jigyosyo name of C4; otherwise it is the
-                        // bumon name of C5.
-                        detailRow.C8 = setting.PrintOptionZoukaMeisai.OutputUnit == MeisaiOutputUnitType.物件 ?
-                            GenkaUtilityJigyosyo.GetJigyosyoName(d_, sr.C4) : GenkaUtilityKamoku.GetKamokuName(d_, sr.C3);
-                        detailRow.C9 = setting.PrintOptionZoukaMeisai.OutputUnit == MeisaiOutputUnitType.部門 ?
-                            GenkaUtilityJigyosyo.GetJigyosyoName(d_, sr.C4) : GenkaUtilityBumon.GetBumonName(d_, sr.C5);
-                        // Adds "-" only when C9 is not blank after trimming and C10 is not 0; for
-                        // example, "A" and 3 give C10 "A-" and C11 3.
-                        detailRow.C10 = sr.C9 + (sr.C9.Trim() != "" && sr.C10 != 0 ? "-" : "");
-                        detailRow.C11 = sr.C10;
-                        detailRow.C12 = sr.C11;
-                        // ソフトウェア reads the C28 text, where empty gives 0 and other text goes
-                        // through Convert.ToDecimal, plus C29; every other kind reads C26 and C27.
-                        detailRow.C13 = kamokuType == KamokuType.ソフトウェア ? (sr.C28 == "" ? 0m : Convert.ToDecimal(sr.C28)) :
-                            Convert.ToDecimal(sr.C26);
-                        detailRow.C14 = kamokuType == KamokuType.ソフトウェア ? sr.C29 : sr.C27;
-                        detailRow.C15 = sr.C21;
-                        // F2 selects C12–C15; otherwise C57–C60 are used.
-                        detailRow.C16 = (sr.F2 ? sr.C12 : sr.C57);
-                        detailRow.C17 = (sr.F2 ? sr.C13 : sr.C58);
-                        detailRow.C18 = (sr.F2 ? sr.C14 : sr.C59);
-                        detailRow.C19 = (sr.F2 ? sr.C15 : sr.C60);
-                        detailRow.C20 = sr.C30;
-
-                        // Sets the period in C21 and its unit in C22. ソフトウェア and 鉱業権 get none, and
-                        // 繰延資産 and 長期消費 get C328 in months. For other kinds, C30 == 4 gives C80 in
-                        // months; otherwise the value is in years: C105 for C30 of 3 or 7, C358
-                        // when C355 is "有", and C33 in all other cases.
-                        if (kamokuType == KamokuType.ソフトウェア || kamokuType == KamokuType.鉱業権)
-                        {
-                            detailRow.C21 = 0;
-                            detailRow.C22 = "";
-                        }
-                        else if (kamokuType == KamokuType.繰延資産 || kamokuType == KamokuType.長期消費)
-                        {
-                            detailRow.C21 = sr.C328;
-                            detailRow.C22 = "月";
-                        }
-                        else
-                        {
-                            if (sr.C30 == 4)
-                            {
-                                detailRow.C21 = sr.C80;
-                                detailRow.C22 = "月";
-                            }
-                            else
-                            {
-                                if (sr.C30 == 3 || sr.C30 == 7)
-                                    detailRow.C21 = sr.C105;
-                                else if (sr.C355 == "有")
-                                    detailRow.C21 = sr.C358;
-                                else
-                                    detailRow.C21 = sr.C33;
-                                detailRow.C22 = "年";
-                            }
-                        }
-                        // C30 == 8 takes C41; otherwise IsTumitatekin picks C249, or else C251.
-                        detailRow.C23 = (sr.C30 == 8 ? sr.C41 :
-                            (GenkaUtilityKoteiSisan.IsTumitatekin(sr) ? sr.C249 : sr.C251));
-                        detailRow.C24 = (sr.C355 == "有" ? "短縮" : "");
+                        DetailFieldSet(d_, detailRow, sr, setting.PrintOptionZoukaMeisai.OutputUnit);
 
                         // Under 物件 lastRow stays null, so amounts go only to the page sum and the
                         // unit row.
@@ -699,18 +631,14 @@
                         if (zrow != null) zrow.C23 += detailRow.C23;
                     }
 
-                    // Runs one last PageCheck with the last row read, which can open a page-sum
-                    // row ahead of the final subtotal when the page is full. If no rows matched,
-                    // sr is null here; CommonFieldSet handles that case.
-                    if (setting.PrintOptionZoukaMeisai.OutputUnit != MeisaiOutputUnitType.物件)
+                    // The final subtotal closes like the others, with the last row read. If no rows
+                    // matched there is no subtotal, but units other than 物件 still get one page-sum
+                    // row; sr is null then, and CommonFieldSet handles that case.
+                    if (lastRow != null)
+                        AddSubtotalRow(tzouka1Table, ref pageSumRow, lastRow, sr, setting, outputNo);    //最終行を書く
+                    else if (setting.PrintOptionZoukaMeisai.OutputUnit != MeisaiOutputUnitType.物件)
                         PageCheck(tzouka1Table, ref pageSumRow, sr, setting, outputNo);
 
-                    if (lastRow != null)
-                    {
-                        tzouka1Table.AddTZOUKA1Row(lastRow);    //最終行を書く
-                        lineCounter++;
-                    }
-
                     if (setting.PrintOptionZoukaMeisai.OutputUnit == MeisaiOutputUnitType.物件)
                     {
                         if (pageSumRow != null) pageSumRow.EndEdit();
@@ -721,6 +649,21 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Closes a C3 group by adding its subtotal row as one line. PageCheck runs first, so on a
+        /// full page the new page-sum row goes in ahead of the subtotal. skoteiRow_ is the last
+        /// row of the closing group and supplies the keys of that page-sum row.
+        /// </summary>
+        private void AddSubtotalRow(TZOUKA1DataTable tzouka1Table_, ref TZOUKA1Row pageSumRow_, TZOUKA1Row subtotalRow_,
+            SKOTEI1Row skoteiRow_, ConfigSettingGenka genkaSetting_, string outputNo_)
+        {
+            PageCheck(tzouka1Table_, ref pageSumRow_, skoteiRow_, genkaSetting_, outputNo_);
+
+            subtotalRow_.EndEdit();
+            tzouka1Table_.AddTZOUKA1Row(subtotalRow_);
+            lineCounter++;
         }
 
         /// <summary>ページブレイク判断と改ページ行の追加</summary>
@@ -733,7 +676,8 @@
             SKOTEI1Row skoteiRow_, ConfigSettingGenka genkaSetting_, string outputNo_)
         {
             // True at 0 and again at 18; the counter is reset once the new page-sum row is added,
-            // and the row's keys come from CommonFieldSet.
+            // and the row's keys come from CommonFieldSet. This must run before a line is added,
+            // never after, or the line lands on the page before the one that counts it.
             if (lineCounter % PRINT_LINECOUNT == 0)
             {
                 if (pageSumRow_ != null) pageSumRow_.EndEdit();
@@ -745,6 +689,78 @@
                 pageSumRow_.VIEWIDX = 5;
                 lineCounter = 0;
             }
+        }
+
+        /// <summary>
+        /// Fills C2 to C24 of one detail row from its SKOTEI1 row. Only C8 and C9 depend on the
+        /// output unit. VIEWIDX, paging and the totals are left to the caller.
+        /// </summary>
+        private void DetailFieldSet(DataManager d_, TZOUKA1Row detailRow_, SKOTEI1Row skoteiRow_, MeisaiOutputUnitType outputType_)
+        {
+            KamokuType kamokuType = (KamokuType)Enum.ToObject(typeof(KamokuType), skoteiRow_.C2);
+
+            detailRow_.C2 = skoteiRow_.C2;
+            detailRow_.C3 = skoteiRow_.C3;
+            detailRow_.C1003 = skoteiRow_.C1003;
+            detailRow_.C4 = skoteiRow_.C4;
+            detailRow_.C5 = skoteiRow_.C5;
+            // Under 物件, C8 is the jigyosyo name of C4; otherwise it is the kamoku name of C3.
+            // Under 部門, C9 is the jigyosyo name of C4; otherwise it is the bumon name of C5.
+            detailRow_.C8 = outputType_ == MeisaiOutputUnitType.物件 ?
+                GenkaUtilityJigyosyo.GetJigyosyoName(d_, skoteiRow_.C4) : GenkaUtilityKamoku.GetKamokuName(d_, skoteiRow_.C3);
+            detailRow_.C9 = outputType_ == MeisaiOutputUnitType.部門 ?
+                GenkaUtilityJigyosyo.GetJigyosyoName(d_, skoteiRow_.C4) : GenkaUtilityBumon.GetBumonName(d_, skoteiRow_.C5);
+            // Adds "-" only when C9 is not blank after trimming and C10 is not 0; for example, "A"
+            // and 3 give C10 "A-" and C11 3.
+            detailRow_.C10 = skoteiRow_.C9 + (skoteiRow_.C9.Trim() != "" && skoteiRow_.C10 != 0 ? "-" : "");
+            detailRow_.C11 = skoteiRow_.C10;
+            detailRow_.C12 = skoteiRow_.C11;
+            // ソフトウェア reads the C28 text, where empty gives 0 and other text goes through
+            // Convert.ToDecimal, plus C29; every other kind reads C26 and C27.
+            detailRow_.C13 = kamokuType == KamokuType.ソフトウェア ? (skoteiRow_.C28 == "" ? 0m : Convert.ToDecimal(skoteiRow_.C28)) :
+                Convert.ToDecimal(skoteiRow_.C26);
+            detailRow_.C14 = kamokuType == KamokuType.ソフトウェア ? skoteiRow_.C29 : skoteiRow_.C27;
+            detailRow_.C15 = skoteiRow_.C21;
+            // F2 selects C12–C15; otherwise C57–C60 are used.
+            detailRow_.C16 = (skoteiRow_.F2 ? skoteiRow_.C12 : skoteiRow_.C57);
+            detailRow_.C17 = (skoteiRow_.F2 ? skoteiRow_.C13 : skoteiRow_.C58);
+            detailRow_.C18 = (skoteiRow_.F2 ? skoteiRow_.C14 : skoteiRow_.C59);
+            detailRow_.C19 = (skoteiRow_.F2 ? skoteiRow_.C15 : skoteiRow_.C60);
+            detailRow_.C20 = skoteiRow_.C30;
+
+            // Sets the period in C21 and its unit in C22. ソフトウェア and 鉱業権 get none, and 繰延資産 and
+            // 長期消費 get C328 in months. For other kinds, C30 == 4 gives C80 in months; otherwise
+            // the value is in years: C105 for C30 of 3 or 7, C358 when C355 is "有", and C33 in
+            // all other cases.
+            if (kamokuType == KamokuType.ソフトウェア || kamokuType == KamokuType.鉱業権)
+            {
+                detailRow_.C21 = 0;
+                detailRow_.C22 = "";
+            }
+            else if (kamokuType == KamokuType.繰延資産 || kamokuType == KamokuType.長期消費)
+            {
+                detailRow_.C21 = skoteiRow_.C328;
+                detailRow_.C22 = "月";
+            }
+            else if (skoteiRow_.C30 == 4)
+            {
+                detailRow_.C21 = skoteiRow_.C80;
+                detailRow_.C22 = "月";
+            }
+            else
+            {
+                if (skoteiRow_.C30 == 3 || skoteiRow_.C30 == 7)
+                    detailRow_.C21 = skoteiRow_.C105;
+                else if (skoteiRow_.C355 == "有")
+                    detailRow_.C21 = skoteiRow_.C358;
+                else
+                    detailRow_.C21 = skoteiRow_.C33;
+                detailRow_.C22 = "年";
+            }
+            // C30 == 8 takes C41; otherwise IsTumitatekin picks C249, or else C251.
+            detailRow_.C23 = (skoteiRow_.C30 == 8 ? skoteiRow_.C41 :
+                (GenkaUtilityKoteiSisan.IsTumitatekin(skoteiRow_) ? skoteiRow_.C249 : skoteiRow_.C251));
+            detailRow_.C24 = (skoteiRow_.C355 == "有" ? "短縮" : "");
         }
 
         /// <summary>
